When Bally's ball countdown runs out, it starts turning back into its standing form at once, even if the ball is in mid-air or rolling fast. It can then end up standing at a height with nothing under it, and the change looks abrupt. Bally should come to rest first and only then stand up. The extra wait needs an upper limit so that a ball that never stops still reverts. Designers should be able to tune this per Bally, including switching it off to get today's timing. A ball already at rest should revert as promptly as now.

In ball mode, an untrapped Bally has exactly one condition for reverting. Update takes the frame time off _ballTimer and, once the value is at or below zero, starts TransformBack. Nothing in that test looks at the body, so a ball at the top of a throw, one falling down a shaft and one lying still in a corner are all treated alike.

That matters because of what follows. The summary at the top of the file says TransformBack bumps Bally upward, rolls it upright, plays appear and then waits for it to fall back to a target height. That height is probably taken from wherever the ball is when the countdown ends. For a ball on the floor this is a sensible reference. For one in flight it is a point in empty air, and the NPC is restored there.

The countdown itself is fine. It measures seconds since the last impact, and each impact sets it back to _ballTime, which is 5. What is missing is a second question, asked only once the countdown is over: has the ball stopped? I therefore leave the length of the countdown alone and put the new condition between its end and the start of the coroutine.

I considered waiting inside TransformBack instead, before its bump. The comment in Update says that coroutine clears _ballMode before its first yield, and the impact methods act only while _ballMode is set. A wait in there would leave a still-rolling ball deaf to impacts for several seconds. Holding off in Update keeps Bally in ball mode, so a hit during the wait throws it again and gives it a fresh countdown, as a hit does at any earlier moment.

For rest I use the body's speed rather than a contact test. Contacts depend on layers and triggers that I would have to check across the maps, and a ball racing along the floor is touching something without being at rest. Speed at or below settleSpeed, 0.25 units per second by default, covers both the rolling and the falling case with one number.

Speed alone has a trap: a ball thrown straight up passes through zero at the top of its arc. So the low speed has to hold for settleTime, 0.2 seconds by default. With gravity at 9.81 and a scale of one, a vertical throw stays within 0.25 of zero for about 0.05 seconds, well short of that. A single very long frame landing exactly on the top could still count as rest; I accept that, since the result is no worse than what happens today.

The rest clock, _restTime, runs during the whole countdown and not just after it. A ball that stopped two seconds before the end has its 0.2 seconds long since banked, so it reverts on the same frame as under the present test. Only a ball that is moving at the end, or has only just stopped, waits any longer. If settleTime is set to zero, a moving ball must still not pass, which is why the settled test also demands a count above zero.

Some balls never stop by themselves, for example on a slope or when bobbing in liquid with the floater on. Two things deal with that. While the revert is overdue, the sideways speed is moved toward zero by settleBrake, 2 units per second each second, so most rolls end soon. Only the horizontal part is touched, because slowing the fall would make Bally drift down oddly. The brake also acts in the air, which slightly shortens a late throw, and I find that acceptable.

The other is settleLimit, 3 seconds by default. I let _ballTimer run on below zero rather than add another clock, so its negative part is precisely how long the revert has been overdue. When it reaches minus settleLimit, Bally reverts whatever it is doing. A fall longer than the limit can therefore still end in mid-air; guaranteeing that Bally always comes back seems worth more than covering that case, and the limit can be raised on a particular Bally.

Take a ball rolling right at 4 units per second on flat ground when the countdown reaches zero. Under the present test, the coroutine starts on that frame, with the ball still at 4. Under the new one the brake alone needs about 1.9 seconds to bring it down to 0.25, the rest clock then needs 0.2 more, and Bally reverts roughly 2.1 seconds late, inside the limit of 3. Friction only makes this shorter.

Now take the same ball with settleLimit at zero. On the first frame with _ballTimer at or below zero, the comparison against minus zero holds at once and the coroutine starts, and the brake is never reached. That is today's timing, so zero works as the off switch without a separate flag. A negative limit passes the same comparison and behaves likewise.

Five places set _ballTimer to _ballTime: the release from the trap, the two directional impacts, the general impact and BallMode when enabling. With a second clock, each of them has to clear both, or rest gathered before a hit would count toward the time after it. I route them all through one small method so the pair cannot drift apart. The order of the other statements in those methods stays as it is, and the trapped state still skips the countdown, the rest clock and the brake altogether.

The new behaviour is on by default, because the awkward revert is what a Bally does now with no setup, and existing scenes should benefit. The new public fields carry their defaults in the initialisers, so saved Ballys without these values probably pick them up on load; that is worth confirming on one existing prefab. Several comments also need to follow: the file summary, the description of _ballTime and the remark about the released ball all speak as though the end of the countdown were the revert itself.

Tests should pin a resting ball reverting as soon as the countdown ends, a ball moving at that moment staying in ball mode until it has been slow for settleTime, and one kept moving artificially reverting once settleLimit has passed. I would add a vertical throw whose top falls just after the countdown ends, to show that the brief zero speed is ignored, and an impact during the wait, which must restore the full 5 seconds. Last comes a case with the limit at zero and the ball in flight, which must revert immediately.

@@ -3,9 +3,11 @@
  * trapped at Start, plays the hide animation; BallMode then disables the NPC and animator, enables
  * the ball collider and makes the Rigidbody2D dynamic. In ball mode, Update picks sprite frames
  * from ballRotation and, unless trapped, counts _ballTimer down, while each impact resets the
- * timer and pushes the body. When the timer runs out, TransformBack bumps Bally upward, rolls it
- * upright and plays appear. It then waits for Bally to fall back to its target height before
- * restoring the NPC. Liquid callbacks toggle a ConstantForce2D floater.
+ * timer and pushes the body. When the timer runs out, Update holds on until the ball has come to
+ * rest, braking its sideways roll meanwhile, or until settleLimit more seconds have passed.
+ * TransformBack then bumps Bally upward, rolls it upright and plays appear. It then waits for
+ * Bally to fall back to its target height before restoring the NPC. Liquid callbacks toggle a
+ * ConstantForce2D floater.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,25 @@
 		/// </summary>
 		public float ballRotation;
 		public bool trapped;
+		/// <summary>
+		/// Longest time in seconds that Bally may stay a ball after its countdown has ended because
+		/// it is still moving. Zero makes it revert as soon as the countdown ends, moving or not.
+		/// </summary>
+		public float settleLimit = 3f;
+		/// <summary>
+		/// Speed in units per second at or below which the ball counts as resting.
+		/// </summary>
+		public float settleSpeed = 0.25f;
+		/// <summary>
+		/// Seconds in a row the ball has to rest before it counts as settled. Keeps the top of a
+		/// throw, where the speed briefly passes through zero, from counting as a landing.
+		/// </summary>
+		public float settleTime = 0.2f;
+		/// <summary>
+		/// Sideways speed taken off the ball per second while it is overdue to revert. Zero leaves
+		/// the roll alone.
+		/// </summary>
+		public float settleBrake = 2f;
 
 		public bool inLiquid { get => _inLiquid; set => _inLiquid = value; }
 		GameObject ILiquidSensitive.gameObject => base.gameObject;
@@ -41,11 +62,19 @@
 		/// </summary>
 		float _ballRotationMomentum;
 		/// <summary>
-		/// Seconds without an impact before Bally reverts.
+		/// Seconds without an impact before Bally reverts, provided the ball has settled by then.
 		/// </summary>
 		float _ballTime = 5f;
 		bool _ballMode;
+		/// <summary>
+		/// Seconds left of _ballTime. Runs on below zero while the ball is still settling, so the
+		/// negative part is how long the revert has been overdue.
+		/// </summary>
 		float _ballTimer;
+		/// <summary>
+		/// Seconds in a row that the ball has been at or below settleSpeed.
+		/// </summary>
+		float _restTime;
 		ConstantForce2D _floater;
 		/// <summary>
 		/// Set only in Start when trapped; ImpactFromLeft and ImpactFromRight place Bally 2 units
@@ -81,19 +110,70 @@
 				if (!trapped)
 				{
 					_ballTimer -= Time.deltaTime;
-					// TransformBack clears _ballMode before its first yield, so later frames do
-					// not start a second coroutine.
+					UpdateRest();
 					if (_ballTimer <= 0)
-						StartCoroutine(TransformBack());
+					{
+						// TransformBack clears _ballMode before its first yield, so later frames
+						// do not start a second coroutine.
+						if (CanRevert())
+							StartCoroutine(TransformBack());
+						else
+							BrakeRoll();
+					}
 				}
 				
 			}
 		}
 
+		/// <summary>
+		/// Starts a full countdown and forgets any rest so far, so that both are measured from the
+		/// same moment.
+		/// </summary>
+		void RestartBallTimer()
+		{
+			_ballTimer = _ballTime;
+			_restTime = 0f;
+		}
+
+		/// <summary>
+		/// Counts how long the ball has been resting. Any faster frame starts the count over.
+		/// </summary>
+		void UpdateRest()
+		{
+			if (rigidbody2d.velocity.magnitude <= settleSpeed)
+				_restTime += Time.deltaTime;
+			else
+				_restTime = 0f;
+		}
+
+		/// <summary>
+		/// Whether an overdue ball may turn back now: it has settled, or it has used up settleLimit.
+		/// </summary>
+		bool CanRevert()
+		{
+			// A moving ball has a _restTime of zero, so it does not pass even if settleTime is zero.
+			bool settled = _restTime > 0f && _restTime >= settleTime;
+			return settled || _ballTimer <= -settleLimit;
+		}
+
+		/// <summary>
+		/// Slows the sideways roll of an overdue ball. The vertical speed is left to gravity.
+		/// </summary>
+		void BrakeRoll()
+		{
+			// A negative step would make MoveTowards speed the ball up.
+			if (settleBrake <= 0f)
+				return;
+
+			var velocity = rigidbody2d.velocity;
+			velocity.x = Mathf.MoveTowards(velocity.x, 0f, settleBrake * Time.deltaTime);
+			rigidbody2d.velocity = velocity;
+		}
+
 		public void ReleaseFromTrap()
 		{
-			// Gives the released ball a full _ballTime before it reverts.
-			_ballTimer = _ballTime;
+			// Gives the released ball a full _ballTime before it may revert.
+			RestartBallTimer();
 			trapped = false;
 		}
 
@@ -134,7 +214,7 @@
 				// Only in ball mode: snaps Bally 2 units left of _startPos, clears velocity, and
 				// throws it up and to the right. ImpactFromRight mirrors this.
 				transform.position = _startPos + Vector2.left * 2f;
-				_ballTimer = _ballTime;
+				RestartBallTimer();
 				_ballRotationMomentum = UnityEngine.Random.Range(-0.5f, 0.5f);
 				rigidbody2d.velocity *= 0f;
 				rigidbody2d.AddForce((Vector2.up * 5f) + (Vector2.right * 5f), ForceMode2D.Impulse);
@@ -146,7 +226,7 @@
 			if (_ballMode)
 			{
 				transform.position = _startPos + Vector2.right * 2f;
-				_ballTimer = _ballTime;
+				RestartBallTimer();
 				_ballRotationMomentum = UnityEngine.Random.Range(-0.5f, 0.5f);
 				rigidbody2d.velocity *= 0f;
 				rigidbody2d.AddForce((Vector2.up * 5f) + (Vector2.left * 5f), ForceMode2D.Impulse);
@@ -225,7 +305,7 @@
 					_ballMode = true;
 					npcComponent.EnableSpeaking(false);
 				}
-				_ballTimer = _ballTime;
+				RestartBallTimer();
 			}
 			else
 			{
@@ -248,7 +328,7 @@
 
 			if (_ballMode)
 			{
-				_ballTimer = _ballTime;
+				RestartBallTimer();
 				_ballRotationMomentum = UnityEngine.Random.Range(-0.5f, 0.5f);
 				// Halves the current velocity, then adds an impulse of 10 upward plus 5 along the
 				// impact direction.
